Each service name and port is resolved from the registry, then the INI file, then a built-in default, but callers see only the final value. When a port is not what an administrator expects, nothing says whether the registry won, the INI entry was used, or both were passed over, for instance because a registry value is not an integer. Code using this class should be able to ask, by setting name, which of the three supplied the value in use. An unknown name should be rejected with an argument error. Every resolved value must stay exactly as it is today.

The static constructor settles eight settings, two strings and six ports. For each one it looks under the registry key, then in the dictionary of INI entries, then takes a default. The three-way choice happens inside a conditional expression, and only the winning value is assigned to a field. Which branch won is known for an instant and then lost.

That loss matters because the fall-through is silent. A port whose registry value does not parse is not reported as bad; the expression simply moves on to GetIniIntValue, and a bad INI value moves on to the default in the same way. Someone who has put a port in the registry and sees another number at run time has to repeat the whole precedence by hand to learn why. The class already holds the answer while it resolves, so it should keep it.

The outcome I want is small: one question, asked by setting name, with three possible answers. An enum says this better than a string or a pair of booleans, since a caller can switch on it and it cannot express an impossible combination. I nest it in VariableManager instead of placing it beside the class, so that a file importing the CommonVars namespace does not pick up a new top-level name that might clash with one of its own.

For storage I prefer one dictionary keyed by setting name over eight more readonly fields. The existing fields are one per setting because each has its own property, but the source is looked up by name, and eight fields would then need a switch to map names to them. The dictionary is created by a field initializer. In C# static field initializers run before the body of the static constructor, so it is ready when the first setting is resolved, wherever the declaration stands in the class.

The constructor is where the current form gets in the way. Each of the eight blocks spells out the same pattern: test baseKey?.GetValue for null, fetch the value again, call ToString, perhaps parse it, and otherwise go to the INI helper. Recording the source there would mean turning every expression into an if/else with an extra statement, eight times over. It makes more sense to state the registry step once for strings and once for integers, and let the constructor make one call per setting with its key and its default.

The two INI helpers stay the place where INI and default part ways, so they should record that choice. I could have them hand the source back through an out parameter, but then both new helpers would have to forward it for no gain. Writing to the dictionary at the point of decision keeps each record next to the return it describes. Every path through the four helpers sets exactly one source for the key, so after the constructor finishes all eight names have an entry.

Values must not move. For strings, any non-null registry value wins and is converted with ToString, as it does now. For ports, the registry wins only when it is non-null and int.TryParse accepts its text, also as now. The one internal difference is that the registry value is fetched once instead of twice, which also means the value that is tested is the value that is used. When the registry key is missing, baseKey is null and the null-conditional call yields null, which leads to the INI helper just as before.

Take REDIS_PORT with registry value "x" and an INI entry of 5000. Today the null test passes, the parse fails, and GetIniIntValue returns 5000, with no trace that the registry entry was ignored. With the new helpers REDIS_PORT is still 5000, and asking for the source of "REDIS_PORT" gives IniFile. An administrator who believes the registry is in charge learns at once that it is not.

Take MQTT_PORT with no registry value and an INI value of "abc". Today the INI parse fails and the default is returned. Afterwards the same default is returned and the source reads Default. This is the case where the answer helps most, because the INI file does contain a line for the key and a quick look at it would suggest that it is in use. The answer names the source that supplied the value, not every source that mentions the key, and I think that is the right meaning.

Strings have their own corner. An INI entry for DB_SVC_NAME with nothing after the equals sign yields an empty string and not the default, and that behaviour stays. Its source is therefore IniFile, which is accurate: the file did supply the empty name. Treating empty as absent might be friendlier, but it would alter a resolved value, and that is outside this work. The same holds for port numbers outside the usual range, which GetIniIntValue accepts because it checks only that they parse.

The query itself takes the setting name as it is written in the registry and the INI file. Matching is case-sensitive because the dictionary uses the default string comparer, and that is the same rule the INI keys already follow. For a name that is not a setting I throw an ArgumentException carrying the name. Returning Default instead would be a trap, since a typo would look like a setting that nobody has configured. A null name is rejected by the dictionary lookup itself with ArgumentNullException, which is a kind of ArgumentException, so it needs no separate check.

Timing needs no special care. The class resolves everything in its static constructor, and calling a static method triggers that constructor just as reading a property does, so asking for a source first is safe. Once the constructor has finished nothing writes to the dictionary, and concurrent reads of an unchanging Dictionary are fine. The answer also has the same lifetime as the values: it tells what was used in this process, not what the registry or file holds now.

Existing callers are unaffected. DalleNix copies RABBIT_SVC_NAME into static string fields, and that property keeps its name, type and value. The private helpers that I extend keep their signatures, and nothing public is renamed or removed. The header comment should mention that sources are recorded, since it is the place that explains the order of precedence.

Tests are a little awkward, because the paths are constants and the constructor runs once per process, so each arrangement of registry and INI file probably needs its own process. Worth pinning down are a valid registry port giving Registry, an unparsable one with a good INI entry giving IniFile, both unusable giving Default, and an empty INI string giving IniFile with an empty value. Each should assert the value next to the source, so that the two cannot drift apart. One more case should check that all eight names are answered and that an unknown name throws.

@@ -5,7 +5,8 @@
  * wins, then the INI entry, then a hard-coded default. A missing registry key makes OpenSubKey
  * return null, and the null-conditional checks then send every setting to the INI and default
  * path. Because all of this runs in the static constructor, later changes to the registry or file
- * are not seen by the same process.
+ * are not seen by the same process. The source that supplied each value is recorded on the way and
+ * can be queried by setting name through GetSource.
  */
 using System;
 using Microsoft.Win32;
@@ -16,6 +17,19 @@
 {
     public class VariableManager
     {
+        /// <summary>
+        /// The place a setting's value was taken from.
+        /// </summary>
+        public enum VariableSource
+        {
+            /// <summary>Neither the registry nor the INI file gave a usable value.</summary>
+            Default,
+            /// <summary>The value was taken from the INI file.</summary>
+            IniFile,
+            /// <summary>The value was taken from the local-machine registry key.</summary>
+            Registry
+        }
+
         // Private static readonly fields to store registry values
         private static readonly string _db_svc_name;
         /// <summary>
@@ -29,6 +43,11 @@
         private static readonly int _erl_epmd_port;
         private static readonly int _mqtt_port;
         private static readonly string _rabbit_svc_name;
+        /// <summary>
+        /// The source that supplied each setting, by setting name. It is filled while the static
+        /// constructor runs and does not change afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, VariableSource> _sources = new Dictionary<string, VariableSource>();
 
         // Define constants for registry path and INI file path
         private const string REGISTRY_KEY_PATH = @"SOFTWARE\Jalvino\Vars";
@@ -67,47 +86,15 @@
             // Try to open the registry key for local machine
             using (RegistryKey baseKey = Registry.LocalMachine.OpenSubKey(REGISTRY_KEY_PATH))
             {
-                // DB_SVC_NAME
-                _db_svc_name = baseKey?.GetValue("DB_SVC_NAME") != null
-                    ? baseKey.GetValue("DB_SVC_NAME").ToString()
-                    : GetIniValue(iniValues, "DB_SVC_NAME", _default_db_svc_name);
-
-
-                // RABBIT_SVC_NAME
-                _rabbit_svc_name = baseKey?.GetValue("RABBIT_SVC_NAME") != null
-                    ? baseKey.GetValue("RABBIT_SVC_NAME").ToString()
-                    : GetIniValue(iniValues, "RABBIT_SVC_NAME", _default_rabbit_svc_name);
-
-
-                // REDIS_PORT
-                _redis_port = baseKey?.GetValue("REDIS_PORT") != null && int.TryParse(baseKey.GetValue("REDIS_PORT").ToString(), out int value1) ?
-                    value1 :
-                    GetIniIntValue(iniValues, "REDIS_PORT", _default_redis_port);
-
-                // DB_PORT
-                _db_port = baseKey?.GetValue("DB_PORT") != null && int.TryParse(baseKey.GetValue("DB_PORT").ToString(), out int value2) ?
-                    value2 :
-                    GetIniIntValue(iniValues, "DB_PORT", _default_db_port);
-
-                // RABBIT_PORT
-                _rabbit_port = baseKey?.GetValue("RABBIT_PORT") != null && int.TryParse(baseKey.GetValue("RABBIT_PORT").ToString(), out int value3) ?
-                    value3 :
-                    GetIniIntValue(iniValues, "RABBIT_PORT", _default_rabbit_port);
-
-                // RABBIT_MGMT_PORT
-                _rabbit_mgmt_port = baseKey?.GetValue("RABBIT_MGMT_PORT") != null && int.TryParse(baseKey.GetValue("RABBIT_MGMT_PORT").ToString(), out int value4) ?
-                    value4 :
-                    GetIniIntValue(iniValues, "RABBIT_MGMT_PORT", _default_rabbit_mgmt_port);
-
-                // ERL_EPMD_PORT
-                _erl_epmd_port = baseKey?.GetValue("ERL_EPMD_PORT") != null && int.TryParse(baseKey.GetValue("ERL_EPMD_PORT").ToString(), out int value5) ?
-                    value5 :
-                    GetIniIntValue(iniValues, "ERL_EPMD_PORT", _default_erl_epmd_port);
-
-                // MQTT_PORT
-                _mqtt_port = baseKey?.GetValue("MQTT_PORT") != null && int.TryParse(baseKey.GetValue("MQTT_PORT").ToString(), out int value6) ?
-                    value6 :
-                    GetIniIntValue(iniValues, "MQTT_PORT", _default_mqtt_port);
+                // Each call also records which source supplied the value
+                _db_svc_name = ResolveString(baseKey, iniValues, "DB_SVC_NAME", _default_db_svc_name);
+                _rabbit_svc_name = ResolveString(baseKey, iniValues, "RABBIT_SVC_NAME", _default_rabbit_svc_name);
+                _redis_port = ResolveInt(baseKey, iniValues, "REDIS_PORT", _default_redis_port);
+                _db_port = ResolveInt(baseKey, iniValues, "DB_PORT", _default_db_port);
+                _rabbit_port = ResolveInt(baseKey, iniValues, "RABBIT_PORT", _default_rabbit_port);
+                _rabbit_mgmt_port = ResolveInt(baseKey, iniValues, "RABBIT_MGMT_PORT", _default_rabbit_mgmt_port);
+                _erl_epmd_port = ResolveInt(baseKey, iniValues, "ERL_EPMD_PORT", _default_erl_epmd_port);
+                _mqtt_port = ResolveInt(baseKey, iniValues, "MQTT_PORT", _default_mqtt_port);
             }
         }
 
@@ -157,7 +144,14 @@
         {
             // A key that is present with an empty value returns the empty string, not the default,
             // so "DB_SVC_NAME=" yields "".
-            return iniValues.TryGetValue(key, out string value) ? value : defaultValue;
+            if (iniValues.TryGetValue(key, out string value))
+            {
+                _sources[key] = VariableSource.IniFile;
+                return value;
+            }
+
+            _sources[key] = VariableSource.Default;
+            return defaultValue;
         }
 
         // Helper function to get int value from INI, fallback to default
@@ -166,7 +160,43 @@
             // A missing key or a value that fails int.TryParse gives the default, as with
             // "MQTT_PORT=abc". Any int that parses is accepted, including 0, negatives or values
             // above 65535.
-            return iniValues.TryGetValue(key, out string value) && int.TryParse(value, out int result) ? result : defaultValue;
+            if (iniValues.TryGetValue(key, out string value) && int.TryParse(value, out int result))
+            {
+                _sources[key] = VariableSource.IniFile;
+                return result;
+            }
+
+            _sources[key] = VariableSource.Default;
+            return defaultValue;
+        }
+
+        // Helper function to resolve a string setting from registry, then INI, then default
+        private static string ResolveString(RegistryKey baseKey, Dictionary<string, string> iniValues, string key, string defaultValue)
+        {
+            // baseKey is null when the registry key does not exist.
+            object registryValue = baseKey?.GetValue(key);
+            if (registryValue != null)
+            {
+                _sources[key] = VariableSource.Registry;
+                return registryValue.ToString();
+            }
+
+            return GetIniValue(iniValues, key, defaultValue);
+        }
+
+        // Helper function to resolve an int setting from registry, then INI, then default
+        private static int ResolveInt(RegistryKey baseKey, Dictionary<string, string> iniValues, string key, int defaultValue)
+        {
+            // A registry value that is not an integer is passed over, so it is never recorded as
+            // the source.
+            object registryValue = baseKey?.GetValue(key);
+            if (registryValue != null && int.TryParse(registryValue.ToString(), out int result))
+            {
+                _sources[key] = VariableSource.Registry;
+                return result;
+            }
+
+            return GetIniIntValue(iniValues, key, defaultValue);
         }
 
         // Properties to expose the variables
@@ -189,5 +219,20 @@
         public static int ERL_EPMD_PORT => _erl_epmd_port;
         
         public static int MQTT_PORT => _mqtt_port;
+
+        /// <summary>
+        /// Tells which source supplied the value of a setting. The name is the one used in the
+        /// registry and the INI file, for example "REDIS_PORT", and is case-sensitive.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not a known setting.</exception>
+        public static VariableSource GetSource(string name)
+        {
+            if (!_sources.TryGetValue(name, out VariableSource source))
+            {
+                throw new ArgumentException("Unknown setting: " + name, nameof(name));
+            }
+
+            return source;
+        }
     }
 }
